The three-argument IsCatagory overload is documented so that the default value answers only for an enum value that has no categories assigned. In practice it also returns the default when the value does have categories and none of them match the requested one. With a default of true, a value tagged only with category "A" is reported as belonging to "B", or to any other category asked for.

The default should apply only to values with no categories at all. A categorised value that lacks the requested category should give false. The summaries should say so plainly.

Today the three-argument IsCatagory first checks for a null category, which always matches. Otherwise it enumerates value.GetCategories() and returns true on the first item that equals the requested category. If the loop finishes without a match, it returns defaultValue. The comment above that return admits the default is used both when the value has no categories and when none of its categories match. So the loop's ending cannot tell "this value is uncategorised" apart from "this value is categorised, just not in this category". That is the whole cause of the problem.

The parameter documentation describes the other behaviour. It calls defaultValue "a default value to return if the object has no categroies assigned", and the method summary says the same thing. The point of a default of true is to let uncategorised values show up under every category while categorised ones show up only where they belong. Under the present lines, a default of true makes every value match every category, so the call says nothing at all. The documented meaning is the useful one, and the code is what has to change.

Take an enum with a member Foo marked with a single EditorCategoryAttribute whose Category is "A", and a member Bar with no such attribute. Today IsCatagory(Foo, "B", true) runs the loop once, finds "A" not equal to "B", and returns true. IsCatagory(Bar, "B", true) never enters the loop and also returns true. After the fix the first call returns false, because Foo has a category and it is not "B". The second still returns true, because Bar has none and the default stands in. Queries for a category that does match, such as IsCatagory(Foo, "A", true), return true both before and after.

The smallest fix that fits the existing loop is a Boolean, hasCategories, that starts false and is set to true inside the foreach before the equality test. After the loop, a set flag means at least one category was seen and none matched, so the answer is false. A clear flag means the enumeration was empty, so defaultValue is returned. There is another route: materialise GetCategories() into a list, test it for emptiness, then search it. That enumerates the attributes twice, or needs a new collection, only to learn something the loop already sees on its first pass. Calling Any() on the sequence before the loop has the same double-reflection cost. The flag keeps one pass and the early return on a match.

The null-category branch stays as it is. It returns true whatever defaultValue is, and its comment remains accurate. The comparison itself, item.Equals(category), also stays. GetCategories passes categories through Distinct, so a value with the same category repeated still sets the flag on its first item, and that makes no difference to the outcome.

The two-argument IsCatagory delegates with a default of false. Under the old code an uncategorised value gave false and a categorised but non-matching value also gave false. Under the new code both still give false, so the two-argument overload behaves exactly as before. FilterByCategory is built on that overload, so its results do not change either. Its summary, which says values with no category are dropped because IsCatagory defaults to false there, is still true and needs no edit. Only callers that pass true to the three-argument overload see a different answer, and that change is the fix.

Two comments have to change with the code. The remark that the default is returned both for uncategorised values and for non-matching ones becomes false, so it goes, and a short note explaining the flag replaces it. The three-argument summary gains a sentence saying that a value with categories, none of which match, is never in the category whatever the default is. I also expand the two-argument summary to state that a value with no categories counts as belonging to no category. That is what the delegation with false already means, and a reader choosing between the overloads should not have to work it out.

A test should pin down four cases on one small enum with a tagged member and an untagged member. The tagged member queried for its own category with a default of true gives true. The same member queried for a different category with a default of true gives false, which is the case that fails today. The untagged member queried for any category with a default of true gives true, and with a default of false gives false. A fifth assertion with a null category and a default of false should give true, to guard the early branch. A member with two distinct categories is worth one case as well: querying the second category must still return true, so the flag must not cut the loop short.

Nothing in the public surface changes. No names, signatures or constraints move, and the extension methods keep their struct, Enum constraint. The only observable difference is the corrected result for a categorised value whose categories do not include the requested one when the caller passes a default of true.

@@ -38,7 +38,10 @@
       return values.Where(item => category == null || IsCatagory(item, category)).Distinct();
     }
 
-    /// <summary>Determines if a category is assigned to the value</summary>
+    /// <summary>
+    /// Determines if a category is assigned to the value. A value with no categories assigned
+    /// is treated as not belonging to any category.
+    /// </summary>
     /// <typeparam name="TUnknownType">The type to reflect for attribute.</typeparam>
     /// <param name="value">The target object.</param>
     /// <param name="category">The category to check if is assigned.</param>
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Determines if a category is assigned to the value, if the value was not assigned
-    /// a categroy then the default value is returned
+    /// a categroy then the default value is returned. A value that has categories, none of
+    /// which match, is never in the category whatever the default value is.
     /// </summary>
     /// <typeparam name="TUnknownType">The type to reflect for attribute.</typeparam>
     /// <param name="value">The target object.</param>
@@ -60,16 +64,22 @@
       // A null category always matches, whatever the default value is.
       if (category != null)
       {
+        // The default only stands in for values that carry no category at all; a value that
+        // has categories but none matching is simply not in the requested category.
+        Boolean hasCategories = false;
         // read each valid catagory and check for a match
         foreach (Object item in value.GetCategories())
         {
+          hasCategories = true;
           if (item.Equals(category))
           {
             return true;
           }
         }
-        // The default is returned both when the value has no categories and when none of its
-        // categories match.
+        if (hasCategories)
+        {
+          return false;
+        }
         return defaultValue;
       }
       return true;
